The level-up popup fails too easily when its inputs are bad. An oldLevel that is absent or not an integer throws while the page is coming in, an unlock table that cannot be loaded breaks the page, and an unlock entry without a module name turns on a section with nothing to say. The rating offer can throw after dismissal, or lead to an empty address. The popup should still show the reward with whatever is valid, falling back to the player's current level, and skip what it cannot present. Each problem should leave a clear log message.

The first thing OnBringIn does is turn Param["oldLevel"] into a number with int.Parse on its ToString(). Everything else on the page comes after that: the reward number, the diamond icon, the unlock section, and at the end the GameAnalysis.RewardZS report. So the least certain input sits in front of all the content that does not depend on it. If the value is null, ToString() throws a NullReferenceException. If it is text such as "5a", int.Parse throws a FormatException. Neither exception says which popup or which parameter is at fault.

The same shape appears in OnCreate, which assigns the unlock table straight from CfgDataCollection.GetUtilArgsData().GetLockModuelDictionary(). An exception there stops the page from being created properly, and a null result goes unnoticed until ContainsKey is called on it in OnBringIn. The unlock section is an extra, though. A player who has gained a level should still see the level and the diamonds when the table behind that extra is broken.

For the level I want a fallback rather than a better-worded exception, because this is the player's reward moment and a sensible value is at hand: UserProfile.Inst.Level. It is a level the player really has. It also suits the way popups chain, since OnDismiss increments the shown level and opens the next one until the current level is reached. Starting at the current level leaves nothing to chain to. Falling back to 0 or 1 would be worse, because it would send the player through a popup for every level since the beginning.

Take a profile at level 7. With oldLevel equal to 5, int.Parse gives 5 today, and int.TryParse gives 5 afterwards, so the ordinary case is unchanged. Both calls use the same default number style and culture, so any text accepted now is still accepted with the same value. With oldLevel equal to "5a", the present line throws before RewardNum is set. With ReadShownLevel the popup shows level 7 with its reward, and the log carries the text "5a" together with the level used instead.

The cost of the fallback is that the popups for the levels in between are lost in that case. In the example the player sees one popup for 7 and none for 5 or 6. I accept that, because the starting point is unknown and a guess could repeat rewards the player has already been shown. The reward report then runs once for the popup that does appear, where today the exception prevents it from running at all. That matches what is on screen.

I do not add a range check. An integer such as 0 or a negative number is accepted today and stays accepted, since nothing here says what the lowest valid level is. I also rely on the Param indexer giving null for an absent key. PopPage_Unlock reads its own parameter through the same indexer with an as cast, which fits a null result but does not prove it, so it still has to be checked. If the indexer throws instead, an absent key fails as it does now, and only unreadable values gain the fallback.

For the unlock table I catch the exception in OnCreate, log it in full, and use an empty dictionary whenever there is no table, whether the call threw or returned null. A failed load therefore writes two messages, one with the cause and one with the consequence for the player. An empty dictionary is better than a null check at the lookup, because the rest of the page can treat it as an ordinary table in which no level unlocks anything. The table is not read again by this page instance, so a failure lasts until the page is created anew. Retrying on every bring-in would mostly repeat the same error.

The individual entry needs its own check. Today any level found in the dictionary sets Unlock to true first and then passes lockModuel.modules to LanguageManager.GetValue. A null entry throws at that point with Unlock already on, and an entry with an empty modules text asks for a translation of nothing. The entries are built from configuration rows in UnlockLimitData, where a missing level becomes 0, so incomplete rows are evidently expected there, and a missing name can probably reach this page in the same way.

FindLockModule returns null both when a level unlocks nothing and when its entry has no module name, and only the second case is logged. Level 4 with no entry stays silent with the section off, exactly as now. Level 6 with an entry whose modules text is empty turns the section on today, whereas afterwards it stays off and the log names level 6. I leave a missing icon alone, because the module name still tells the player something useful without it. Since Unlock is set to false just before the lookup, a rejected entry cannot leave an earlier level's section visible.

The last weak spot is the rating offer in OnFinishDismiss. Android.ShowDialog is a platform call, and an exception from it escapes into whatever is finishing the dismissal, probably the page manager. An optional question about a rating should not be able to disturb that. I wrap only this call and log the exception. The answer codes, the order of the buttons and the dispatch to the main thread all stay as they are, so -2 is still the only result that opens the rating address.

There is also a quieter failure in the same place. If GameConfig.RateUrl is empty, the dialog still appears, and choosing to review opens nothing. I check the address before the texts are looked up and skip the offer with a warning, since asking for something that cannot be done is worse than not asking. The check sits inside the Comment condition, so levels that would not offer a rating anyway do not add noise to the log. Returning early is safe because base.OnFinishDismiss() has already run.

I considered one try block around all of OnBringIn instead. It would stop the exceptions from escaping, but it would also leave the page half filled, with the level or reward from an earlier use still in the model, and it would report every failure in the same words. Handling each input where it is read lets the page continue with a known value and lets the message say what was wrong. I use LogError where data or a call is broken and LogWarning for the absent rating address, which may be deliberate in some builds.

Tests should pin down that a valid oldLevel, both as an int and as text, gives the same level as before. Null and "5a" should each give the profile level, set the reward, and log one error. For the table, a throwing loader and a null result should both leave a popup with Unlock false, an entry without a module name should do the same, and a complete entry should still fill Modules and UnlockIcon. For the rating offer, an empty address should mean ShowDialog is never called, and an exception from ShowDialog should not leave OnFinishDismiss.

@@ -35,22 +35,35 @@
 
     public override void OnCreate()
     {
-        lockModuelDictionary = CfgDataCollection.GetUtilArgsData().GetLockModuelDictionary();
+        try
+        {
+            lockModuelDictionary = CfgDataCollection.GetUtilArgsData().GetLockModuelDictionary();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("PopPage_LevelUp: reading the unlock table failed: " + e);
+        }
+        if (lockModuelDictionary == null)
+        {
+            // With an empty table the popup still shows the level and the reward.
+            Debug.LogError("PopPage_LevelUp: no unlock table, so unlocked modules will not be shown.");
+            lockModuelDictionary = new Dictionary<int, LockModule>();
+        }
     }
 
     public override void OnBringIn()
     {
-        // oldLevel is the level this popup shows; int.Parse throws a FormatException if its text
-        // is not an integer.
-        StandardModel.Level = int.Parse(Param["oldLevel"].ToString());
+        // oldLevel is the level this popup shows; ReadShownLevel falls back to the player's
+        // current level if it is null or its text is not an integer.
+        StandardModel.Level = ReadShownLevel();
         StandardModel.RewardNum = CfgDataCollection.GetMiscCfgData().LevelUpReward;
         StandardModel.RewardIcon = "Icon_Diamond";
         // Unlock is cleared first so the unlock section from an earlier level does not stay on
         // when this level has no entry.
         StandardModel.Unlock = false;
-        if (lockModuelDictionary.ContainsKey(StandardModel.Level))
-        {
-            LockModule lockModuel = lockModuelDictionary[StandardModel.Level];
+        LockModule lockModuel = FindLockModule(StandardModel.Level);
+        if (lockModuel != null)
+        {
             StandardModel.Unlock = true;
             StandardModel.Modules = LanguageManager.GetValue(lockModuel.modules);
             StandardModel.UnlockIcon = lockModuel.icon;
@@ -65,6 +78,43 @@
         GameAnalysis.RewardZS(CfgDataCollection.GetMiscCfgData().LevelUpReward, GameAnalysis.RewardSource.升级奖励);
     }
 
+    /// <summary>
+    /// Reads the level to show from the oldLevel parameter. Without a usable value it logs what was
+    /// passed and returns the player's current level, which leaves OnDismiss nothing to chain to.
+    /// </summary>
+    private int ReadShownLevel()
+    {
+        object value = Param["oldLevel"];
+        int level;
+        if (value != null && int.TryParse(value.ToString(), out level))
+        {
+            return level;
+        }
+        level = UserProfile.Inst.Level;
+        string problem = value == null ? "is missing" : "\"" + value + "\" cannot be read as an integer";
+        Debug.LogError("PopPage_LevelUp: oldLevel " + problem + "; showing the current level " + level + " instead.");
+        return level;
+    }
+
+    /// <summary>
+    /// Returns the module unlocked at the level, or null when there is none or when its entry has
+    /// no module name to show; only the second case is logged.
+    /// </summary>
+    private LockModule FindLockModule(int level)
+    {
+        LockModule lockModuel;
+        if (!lockModuelDictionary.TryGetValue(level, out lockModuel))
+        {
+            return null;
+        }
+        if (lockModuel == null || string.IsNullOrEmpty(lockModuel.modules))
+        {
+            Debug.LogError("PopPage_LevelUp: the unlock entry for level " + level + " has no module name, so it is not shown.");
+            return null;
+        }
+        return lockModuel;
+    }
+
     public override void OnDismiss()
     {
         base.OnDismiss();
@@ -83,23 +133,36 @@
         base.OnFinishDismiss();
         if (Comment(StandardModel.Level))
         {
+            if (string.IsNullOrEmpty(GameConfig.RateUrl))
+            {
+                Debug.LogWarning("PopPage_LevelUp: no rating URL is configured, so the rating dialog is skipped.");
+                return;
+            }
             string title = LanguageManager.GetValue("RateTitle");
             string message = LanguageManager.GetValue("RateHint");
             string button1 = LanguageManager.GetValue("RateReview");
             string button2 = LanguageManager.GetValue("RateLater");
             // The later button is passed before the review button; only a result of -2 opens the
             // rating URL, dispatched onto the main thread through Loom.
-            Android.ShowDialog(title, message, button2, button1, false, new Action<int>((i) => 
+            try
             {
-                Debug.Log("Android ShowDialog : " + i);
-                if (i == -2)
+                Android.ShowDialog(title, message, button2, button1, false, new Action<int>((i) => 
                 {
-                    Loom.DispatchToMainThread(() =>
+                    Debug.Log("Android ShowDialog : " + i);
+                    if (i == -2)
                     {
-                        Application.OpenURL(GameConfig.RateUrl);
-                    }, false, true);
-                }
-            }));
+                        Loom.DispatchToMainThread(() =>
+                        {
+                            Application.OpenURL(GameConfig.RateUrl);
+                        }, false, true);
+                    }
+                }));
+            }
+            catch (Exception e)
+            {
+                // The rating is optional, so a failure here must not disturb the finished dismiss.
+                Debug.LogError("PopPage_LevelUp: could not show the rating dialog: " + e);
+            }
         }
     }
 
